The four event providers here do not clean up reliably. If a provider is dropped without being disposed, its sinks stay advised on the controller: callbacks keep arriving and the subscribers' delegates stay reachable for as long as the COM source lives.

Disposal has a second problem. If the source rejects one unadvise, for example because it already dropped that sink, Dispose throws at that sink. The remaining sinks are never unadvised and the connection point is never released.

Every provider should release its connection even when it is never disposed, and disposal should finish even when a single sink cannot be unadvised. The doc comments should say what disposal really does.

Each of the four providers, for the two file-system interfaces, axis-position streaming and errors, keeps an ArrayList of sink helpers and a connection point. Each helper was advised with its own cookie. Dispose takes the lock, walks the list and calls Unadvise with every helper's m_dwCookie. It then releases the connection point with Marshal.ReleaseComObject, nulls both fields and calls GC.SuppressFinalize. There is no finalizer, so SuppressFinalize has nothing to suppress. The doc comments claim that Dispose "calls Finalize directly" and that finalization would otherwise run a second time. Neither claim is true of the code.

The lack of a finalizer matters because of who holds what. The COM source holds each sink helper through its callable wrapper. Each helper holds the subscriber's delegate, and nothing in that chain points back to the provider. So a provider can become unreachable while its helpers are still advised. When that happens, nobody ever unadvises them. The controller keeps calling OnFileChanged, OnError2 and the other callbacks on sinks that no longer belong to anything. Each delegate, and the object it targets, stays alive as long as the source holds the sink.

The second weakness is inside the Dispose loop. Unadvise is a plain COM call. If the source answers with a failure HRESULT, for instance because it already dropped that connection itself, the call surfaces as a COMException and leaves the loop at that index. Everything after it stays advised. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Disposal is supposed to end the relationship with the source, and one stale cookie should not be able to stop that.

Take a file-system provider with three helpers advised under cookies 1, 2 and 3, where the source rejects Unadvise(1) with a COMException. Today Dispose throws at i equal to 0. Cookies 2 and 3 remain advised, the connection point wrapper is still held, and the caller gets an exception for something it cannot act on. After the change, the exception for cookie 1 is caught. Cookies 2 and 3 are unadvised, the wrapper is released, both fields become null and the finalizer is suppressed. A second Dispose call then finds m_ConnectionPoint null and does nothing.

Now take the same kind of provider holding one OnFileChanged helper under cookie 7, and suppose it goes out of scope without being disposed. Today that sink is never unadvised, and the handler keeps firing for every file change the controller reports. After the change, the finalizer runs when the provider is collected, calls Dispose, unadvises cookie 7 and releases the connection point.

I catch only COMException around each Unadvise, not Exception. Failures reported by the source arrive as COMException, and those are exactly the cases where skipping the sink is correct: the connection is released immediately afterwards anyway. Anything else, such as an InvalidCastException from a corrupted list or some other programming error, should still reach the caller of Dispose as it does today. I also considered collecting the first failure and rethrowing it after cleanup. Rethrowing that way loses the original stack, and the caller still could not do anything useful with it, so I ignore the failure for that sink only.

The finalizer simply calls Dispose inside a try block that ignores every exception. I prefer this to pulling the teardown into a separate method that takes a disposing flag. Dispose already holds the lock, checks m_ConnectionPoint first and nulls both fields at the end, so it is safe to run from the finalizer. An ignore-everything catch is acceptable in a finalizer because an exception escaping there would take the process down. Calling GC.SuppressFinalize from inside the finalizer is harmless. Locking the instance in the finalizer is also harmless, since the object is unreachable and no other thread can hold its monitor.

If Dispose itself throws for a reason other than a COMException, it exits before GC.SuppressFinalize. The finalizer then gets one more chance later, and because the fields were not nulled it tries the teardown again. I think that is the right outcome, not something to guard against.

The last-subscriber branch of every remove accessor still calls Unadvise and ReleaseComObject unguarded. I leave it alone on purpose. A remove is a single subscriber's explicit request, and a failure there is information that caller can use. Dispose tears everything down at once, which is where one failure should not block the rest.

The same rewrite applies to all four Dispose methods, because they are copies of each other that differ only in the sink helper type they cast to. Each one keeps its own cast: _IJHFileSystemEvents_SinkHelper, _IJHAxesPositionStreamingEvents_SinkHelper, _IJHErrorEvents2_SinkHelper and _DJHFileSystemEvents_SinkHelper. Each class gets a finalizer named after itself. The classes are partial, so I still need to confirm that the other half of each class does not already declare a destructor. It most likely does not, but the hand-written provider code elsewhere in the program covers the data-access events and also sets m_OnAxesPositionsAvailableDelegate, so the axis-position class in particular needs checking. COMException comes from System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

The doc comments must change along with the code. Three of the four Dispose summaries describe a direct Finalize call, and the error provider's summary just says it disposes the same way as the others. I am replacing them with what now happens: every remaining sink is unadvised, a sink the source refuses is skipped, the connection point is released, and the finalizer is suppressed. The header comment at the top of the file describes adding and removing but says nothing about disposal. I am adding a sentence saying that disposing releases everything, and that a provider collected without being disposed does the same from its finalizer.

There is one caveat I accept knowingly. The finalizer thread makes COM calls, so if the source lives in a single-threaded apartment whose thread has already exited or is blocked, Unadvise may fail or wait. A failure is ignored by the finalizer's catch. The wait is the same risk that any finalizer releasing COM resources carries. The alternative, leaving sinks advised forever, is worse.

Tests need a real COM connection-point source. Marshal.ReleaseComObject throws for a purely managed fake, so managed mocks cannot drive Dispose to completion. Against a real source, a test should show that a provider with several subscriptions, one of whose cookies the source has already dropped, ends Dispose with no connection and no further callbacks on the other sinks. It should show that a second Dispose is a no-op. And it should show that a provider with live subscriptions, released without Dispose and followed by GC.Collect and GC.WaitForPendingFinalizers, stops forwarding callbacks to its handlers.

@@ -6,7 +6,8 @@
  * fresh sink helper, advises it, and keeps it with its cookie in a shared list. Every remove
  * unadvises the first matching helper, and releases the connection point once the last helper is
  * gone. The sink helpers are the COM-visible callbacks and forward each call to the one delegate
- * they hold.
+ * they hold. Disposing a provider unadvises every remaining helper and releases the connection
+ * point, and a provider that is collected without being disposed does the same from its finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -279,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Calls Finalize directly and then GC.SuppressFinalize, so the garbage collector won't run
-		/// finalization on this instance a second time.
+		/// Unadvises every remaining sink and releases the connection point, then suppresses the
+		/// finalizer, which would otherwise repeat this work. A sink that the source refuses to
+		/// unadvise is skipped, so the rest and the connection point are still released.
 		/// </summary>
 		public void Dispose()
 		{
@@ -292,7 +294,15 @@
 					for (int i = 0; i < count; i++)
 					{
 						_IJHFileSystemEvents_SinkHelper helper = (_IJHFileSystemEvents_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source may have dropped this sink already. The connection is
+							// released below either way.
+						}
 					}
 					Marshal.ReleaseComObject (m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -300,6 +310,21 @@
 				}
 			}
 			GC.SuppressFinalize (this);
+		}
+
+		/// <summary>
+		/// Runs only for a provider that was never disposed, so its sinks stop being called and
+		/// stop holding their delegates. Nothing may escape a finalizer, so failures are ignored.
+		/// </summary>
+		~_IJHFileSystemEvents_EventProvider()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -436,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// Same disposal sequence as the other providers: Finalize is called, then further
-		/// finalization is suppressed.
+		/// Same teardown as the file-system provider: every remaining sink is unadvised, a sink
+		/// the source refuses is skipped, and the finalizer is suppressed afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -449,7 +474,13 @@
 					for (int i = 0; i < count; i++)
 					{
 						_IJHAxesPositionStreamingEvents_SinkHelper helper = (_IJHAxesPositionStreamingEvents_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
 					}
 					Marshal.ReleaseComObject (m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -457,6 +488,20 @@
 				}
 			}
 			GC.SuppressFinalize (this);
+		}
+
+		/// <summary>
+		/// Releases the connection of a provider that was never disposed, ignoring any failure.
+		/// </summary>
+		~_IJHAxesPositionStreamingEvents_EventProvider()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -825,7 +870,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the error provider the same way as the others.
+		/// Disposes the error provider the same way as the others, skipping any sink the source
+		/// refuses to unadvise so that all four events' sinks are still detached.
 		/// </summary>
 		public void Dispose()
 		{
@@ -837,7 +883,13 @@
 					for (int i = 0; i < count; i++)
 					{
 						_IJHErrorEvents2_SinkHelper helper = (_IJHErrorEvents2_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
 					}
 					Marshal.ReleaseComObject (m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -845,6 +897,20 @@
 				}
 			}
 			GC.SuppressFinalize (this);
+		}
+
+		/// <summary>
+		/// Releases the connection of a provider that was never disposed, ignoring any failure.
+		/// </summary>
+		~_IJHErrorEvents2_EventProvider()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -1128,7 +1194,8 @@
 		}
 
 		/// <summary>
-		/// Same disposal sequence: direct Finalize, then suppression of the collector's finalizer.
+		/// Same teardown as the other providers: refused sinks are skipped, the connection point is
+		/// released, and the finalizer is suppressed afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -1140,7 +1207,13 @@
 					for (int i = 0; i < count; i++)
 					{
 						_DJHFileSystemEvents_SinkHelper helper = (_DJHFileSystemEvents_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
 					}
 					Marshal.ReleaseComObject (m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -1148,6 +1221,20 @@
 				}
 			}
 			GC.SuppressFinalize (this);
+		}
+
+		/// <summary>
+		/// Releases the connection of a provider that was never disposed, ignoring any failure.
+		/// </summary>
+		~_DJHFileSystemEvents_EventProvider()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
